The verify path picks its source buffer by testing m_byWriteBufSrcMode in four separate places. Each place has a near-identical pair of branches that differ only in which buffer they touch and which letter tags the mismatch text. Every read-back comparison in HandleVerifyFlow repeats that pair. The read in btn_Verify_Click repeats it too. Any change to how modes map to buffers has to be made in all of them, and one could easily be missed. Please collapse the duplication. Results, CRCs, return values and the exact mismatch texts must not change.

Two buffers can serve as the "source" side of a verify. m_byWEfuseBitArr is used when m_byWriteBufSrcMode is 1, and m_byREfuseBitArr when it is 2. With any other value, neither buffer is touched. That rule is not written down once. Each site re-derives it with an if / else-if pair whose two arms are copies of each other. Only the array name and a few characters in a string differ.

In btn_Verify_Click the pair writes the 110 bytes just read from the device. Each byte goes to entry j and to entry j + wStart of whichever buffer is selected. In HandleVerifyFlow the pair appears three times. It compares the block read at 512 against source entries from wMcsStart, the first 374-byte code range against entries from wRdStartAddr, and the second against entries from wMainStart. Each comparison walks the read values in adwRegVal[1 + i]. When a byte differs, it overwrites the local strChkInfo with a tagged description. So what survives is the text for the last mismatch in the last block that had one.

The duplication is plain to see: roughly seventeen lines per comparison site, times three, plus the pair in the click handler. The risk is drift. If the mapping from mode to buffer ever changes, every site has to be updated in lockstep. Each arm also carries its own index expression, and one mode-1 arm already has a stray blank line inside its loop. That shows these copies get touched separately.

The fix I want has two small parts. First, one place decides which buffer the current mode selects. It returns m_byWEfuseBitArr for 1, m_byREfuseBitArr for 2, and null for anything else. Second, one comparison routine takes the source start, the read values, the length and the two tag prefixes. It returns the description of the last differing byte, or null when nothing differs or no buffer is selected.

The click handler then asks for the buffer once. It keeps its loop, which writes to j and j + wStart, and runs that loop only when the buffer is non-null. The existing comment above the loop stays true: 1 means the write buffer, 2 means the file buffer, and other values drop the bytes.

The awkward part is the mismatch text, because the tags are not uniform. For the block at 512, mode 1 writes "rbkgloc:" and mode 2 writes "rbkoloc:". For the first code range they are "rcgloc:" and "roloc:", and mode 2 drops the "c". For the second range they are "rckgloc:" and "rckoloc:". The "src:" and "tgt:" parts are prefixed by "g" in mode 1 and "o" in mode 2 at every site. So a single prefix plus a mode letter cannot reproduce all three sites.

I therefore pass the two location prefixes explicitly: "rbkg"/"rbko", "rcg"/"ro" and "rckg"/"rcko". The helper appends "loc:", and picks "g" or "o" for the src and tgt markers from the mode. That reproduces every string character for character. I considered normalising the tags. That would change text someone may be matching while debugging, and the request is to keep it, so I don't.

How strChkInfo is assigned has to stay equivalent. Today each site overwrites it only on a mismatch. A block without mismatches leaves whatever an earlier block recorded. So each call site takes the helper's result when it is non-null and otherwise keeps the current value, using the null-coalescing operator. That needs strChkInfo to be definitely assigned first, so its declaration gains an initial null.

Today the variable starts unassigned and is never read. Starting it at null changes nothing observable, and the compiler would reject the coalesce without it.

Let me check one example in mode 2. Say the file buffer has 1 at entry 129, and the device returns 0 for offset 1 of the read at 128. The current code writes "roloc:1osrc:1otgt:0". The helper gets tags "rcg" and "ro". Mode 2 chooses "ro" and marker "o", producing "ro" + "loc:" + "1" + "osrc:" + "1" + "otgt:" + "0", the same string. If the range at 640 then compares cleanly, the helper returns null and strChkInfo keeps that text, just as it does now.

In mode 1, a difference at offset 5 of the block at 512, with source 0x12 and device 0x34, gives "rbkgloc:5gsrc:18gtgt:52" both before and after. Source and target print as decimal because the byte and uint ToString calls are unchanged.

For mode 0, or any other value, the present code skips both arms at every site. The helper returns null immediately, so strChkInfo stays null and nothing is indexed. In btn_Verify_Click the null buffer skips the copy, matching today's silent drop.

Several things must not move. The device reads, the mode switches through DLL_GPLB32SetOptType, the copies into m_byAdminREfuseBitArr, both crc16 calls and the assignment to m_wTgtSrcVal all stay where they are. The comparisons still never affect the return value. The method still returns 0 unless a read fails, and the message boxes and early returns on read failure are unchanged.

HandleVerifyFlow is public and is also called from the special settings window and the write flow. Its signature and behaviour must stay identical, and they do. The new helpers are private to this partial class.

Bounds behave as before. The helper indexes the source buffer at iSrcStart + i for i below the given length. It reads adwRegVal[1 + i] over the same range the current loops use. So a too-short array fails in the same way it would today.

The mode is still read at the moment each comparison runs, not cached for the whole method. Nothing inside HandleVerifyFlow changes m_byWriteBufSrcMode, so this makes no difference, but I keep the same timing anyway. I pass the uint array rather than the S_PreReg value, so the struct is not copied and the helper depends only on what it reads.

A test should pin down the exact mismatch strings for both modes at all three sites, especially the "ro" prefix on the first code range. It should check that a clean later block does not erase an earlier mismatch. It should also check that a mode other than 1 or 2 writes nothing in the click handler's copy and records nothing in the comparisons.

@@ -231,20 +231,13 @@
                 // The bytes go into the write buffer when m_byWriteBufSrcMode is 1 and into the
                 // file buffer when it is 2; any other value drops them. Each byte lands at j and
                 // j+512, so the value in adwRegVal[1] goes to entries 0 and 512.
-                if (m_byWriteBufSrcMode == 1)
+                byte[] bySrcBuf = GetWriteBufSrc();
+                if (bySrcBuf != null)
                 {
                     for (j = 0; j < wLength; j++)
                     {
-                        m_byWEfuseBitArr[j] = (byte)sSrcPreReg.adwRegVal[j+1];
-                        m_byWEfuseBitArr[j + wStart] = (byte)sSrcPreReg.adwRegVal[j + 1];
-                    }
-                }
-                else if (m_byWriteBufSrcMode == 2)
-                {
-                    for (j = 0; j < wLength; j++)
-                    {
-                        m_byREfuseBitArr[j] = (byte)sSrcPreReg.adwRegVal[j + 1];
-                        m_byREfuseBitArr[j + wStart] = (byte)sSrcPreReg.adwRegVal[j + 1];
+                        bySrcBuf[j] = (byte)sSrcPreReg.adwRegVal[j + 1];
+                        bySrcBuf[j + wStart] = (byte)sSrcPreReg.adwRegVal[j + 1];
                     }
                 }
 
@@ -315,7 +308,7 @@
             int iRet = 0;
             byte byMode1, byMode2;
             int i = 0;
-            string strChkInfo;
+            string strChkInfo = null;
             m_wTgtSrcVal = 0;
 
             DllDebuggerAPI.S_PreReg sSrcPreReg = new DllDebuggerAPI.S_PreReg();
@@ -387,22 +380,7 @@
                 // btn_Verify_Click, these hold the block just read at 0. Each mismatch overwrites
                 // strChkInfo with its index and both values, so only the last differing byte is
                 // kept and the method carries on.
-                if(m_byWriteBufSrcMode == 1)
-                {
-                    for (i = 0; i < wLdLength; i++)
-                    {
-                        if (m_byWEfuseBitArr[wMcsStart + i] != (byte)sSrcPreReg.adwRegVal[1 + i])
-                            strChkInfo = "rbkgloc:"+i.ToString()+"gsrc:"+m_byWEfuseBitArr[wMcsStart + i].ToString()+"gtgt:"+ sSrcPreReg.adwRegVal[1 + i].ToString();
-                    }
-                }
-                else if(m_byWriteBufSrcMode == 2)
-                {
-                    for (i = 0; i < wLdLength; i++)
-                    {
-                        if (m_byREfuseBitArr[wMcsStart + i] != (byte)sSrcPreReg.adwRegVal[1 + i])
-                            strChkInfo = "rbkoloc:"+i.ToString()+"osrc:"+m_byREfuseBitArr[wMcsStart + i].ToString()+"otgt:"+ sSrcPreReg.adwRegVal[1 + i].ToString();
-                    }
-                }
+                strChkInfo = CheckReadbackWithSrc(wMcsStart, sSrcPreReg.adwRegVal, wLdLength, "rbkg", "rbko") ?? strChkInfo;
 
                 // Stored at entries 512..621, where the same block sits in the source buffer.
                 for (i = 0; i < wLdLength; i++)
@@ -437,23 +415,7 @@
 
                 // Same check as above for the first code range; a mismatch only updates
                 // strChkInfo.
-                if (m_byWriteBufSrcMode == 1)
-                {
-                    for (i = 0; i < wRdLength; i++)
-                    {
-                        if (m_byWEfuseBitArr[wRdStartAddr+i] != (byte)sSrcPreReg.adwRegVal[1 + i])
-                            strChkInfo = "rcgloc:" + i.ToString() + "gsrc:" + m_byWEfuseBitArr[wRdStartAddr + i].ToString() + "gtgt:" + sSrcPreReg.adwRegVal[1 + i].ToString();
-
-                    }
-                }
-                else if (m_byWriteBufSrcMode == 2)
-                {
-                    for (i = 0; i < wRdLength; i++)
-                    {
-                        if (m_byREfuseBitArr[wRdStartAddr+i] != (byte)sSrcPreReg.adwRegVal[1 + i])
-                            strChkInfo = "roloc:" + i.ToString() + "osrc:" + m_byREfuseBitArr[wRdStartAddr + i].ToString() + "otgt:" + sSrcPreReg.adwRegVal[1 + i].ToString();
-                    }
-                }
+                strChkInfo = CheckReadbackWithSrc(wRdStartAddr, sSrcPreReg.adwRegVal, wRdLength, "rcg", "ro") ?? strChkInfo;
 
                 //set mode
                 byMode1 = (byte)DllDebuggerAPI.enFT_GPLB32_CFG_RW.enFT_GPLB32_CFG_CFLASH_READ;
@@ -487,24 +449,44 @@
 
 
                 // The check for the range at 640 does not change the return value either.
-                if (m_byWriteBufSrcMode == 1)
-                {
-                    for (i = 0; i < wRdLength; i++)
-                    {
-                        if (m_byWEfuseBitArr[wMainStart + i] != (byte)sSrcPreReg.adwRegVal[1 + i])
-                            strChkInfo = "rckgloc:" + i.ToString() + "gsrc:" + m_byWEfuseBitArr[wMainStart + i].ToString() + "gtgt:" + sSrcPreReg.adwRegVal[1 + i].ToString();
-                    }
-                }
-                else if (m_byWriteBufSrcMode == 2)
-                {
-                    for (i = 0; i < wRdLength; i++)
-                    {
-                        if (m_byREfuseBitArr[wMainStart + i] != (byte)sSrcPreReg.adwRegVal[1 + i])
-                            strChkInfo = "rckoloc:" + i.ToString() + "osrc:" + m_byREfuseBitArr[wMainStart + i].ToString() + "otgt:" + sSrcPreReg.adwRegVal[1 + i].ToString();
-                    }
-                }
+                strChkInfo = CheckReadbackWithSrc(wMainStart, sSrcPreReg.adwRegVal, wRdLength, "rckg", "rcko") ?? strChkInfo;
             
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the source buffer selected by m_byWriteBufSrcMode: the write buffer for 1, the
+        /// file buffer for 2, and null for any other value.
+        /// </summary>
+        private byte[] GetWriteBufSrc()
+        {
+            if (m_byWriteBufSrcMode == 1)
+                return m_byWEfuseBitArr;
+            else if (m_byWriteBufSrcMode == 2)
+                return m_byREfuseBitArr;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares wLength read values from adwRdVal[1] on with the source buffer from iSrcStart.
+        /// Returns the text for the last differing byte, tagged with strGTag and "g" in mode 1 or
+        /// strOTag and "o" in mode 2, or null when nothing differs or no source buffer is selected.
+        /// </summary>
+        private string CheckReadbackWithSrc(int iSrcStart, uint[] adwRdVal, ushort wLength, string strGTag, string strOTag)
+        {
+            byte[] bySrcBuf = GetWriteBufSrc();
+            if (bySrcBuf == null)
+                return null;
+
+            string strTag = (m_byWriteBufSrcMode == 1) ? strGTag : strOTag;
+            string strMark = (m_byWriteBufSrcMode == 1) ? "g" : "o";
+            string strChkInfo = null;
+            for (int i = 0; i < wLength; i++)
+            {
+                if (bySrcBuf[iSrcStart + i] != (byte)adwRdVal[1 + i])
+                    strChkInfo = strTag + "loc:" + i.ToString() + strMark + "src:" + bySrcBuf[iSrcStart + i].ToString() + strMark + "tgt:" + adwRdVal[1 + i].ToString();
+            }
+            return strChkInfo;
         }
 
         /// <summary>
